Converting an invoice model to HDon builds a throwaway string whenever the seller branch tax code has spaces around it, only to decide whether the code is blank. That decision is made for every invoice converted, so large batches produce garbage with no use. Make the blank check free of allocation. Results must stay exactly as they are: a null, empty or whitespace-only code still gives a null MSTCNhanh, and any other code is passed on as entered, including surrounding spaces. No other mapped field should change.

The forward map fills TTChung.MSTCNhanh from SellerBranchTaxcode through a conditional expression. It first compares the property with null, then calls Trim() on it and compares the outcome with an empty string, and finally returns either the property itself or null. The trimmed text is never used as a value. It exists only so that the comparison can be made, and is then dropped.

That matters because this expression is evaluated once per converted invoice. When the code carries a leading or trailing space, Trim() has to build a new string holding everything but the padding. When there is nothing to trim, .NET hands back the same instance, so the clean case costs no allocation, though both ends of the text are still looked at. For a non-blank code the property is also read three times: for the null test, for the trim and for the result. None of this is dramatic for one invoice, and I want to be honest that the gain is small, but it is pure waste in a place that runs for each one.

The question being asked is simply whether the string has any non-whitespace character, and string.IsNullOrWhiteSpace answers exactly that. It stops at the first character that is not whitespace and creates nothing. It rests on the same notion of whitespace as the parameterless Trim(), namely char.IsWhiteSpace, so tabs, line breaks and a non-breaking space are judged as they are today.

I could put that call straight into the lambda, and the result would be the same. I prefer a small private static method, BranchTaxcodeOrNull, because the property is then read once and passed in, and because there is a natural spot to state the rule that is easiest to break later: the code is returned unchanged, padding included. Someone tidying a long one-line lambda could easily return the trimmed text and believe it an improvement. A static method call is legal inside an expression tree, and AutoMapper compiles the expression into a delegate, so a private method is reachable from it. The one place where this would matter is a query provider that has to translate the expression; I think it unlikely that this map is used that way, since its targets are nested paths, but a search for ProjectTo is a cheap check.

Take a padded code, " 0100109106-001 ". Under the present expression the null test passes, Trim() allocates "0100109106-001", the comparison with an empty string succeeds, and MSTCNhanh receives the original " 0100109106-001 " with both spaces. Under the new one, IsNullOrWhiteSpace skips the first space, meets "0" and returns false, so the method returns the same padded string and nothing is allocated. Now take "  ". Today Trim() yields an empty string, the comparison fails and the result is null. With the new method every character is whitespace, the check returns true and the result is null again.

The remaining cases follow the same pattern. A null code is caught by the first comparison today and by IsNullOrWhiteSpace afterwards, and gives null both ways. An empty string also gives null both ways. If AutoMapper puts its own null guard around the source member before calling the method, a null code still ends as null, so I do not depend on whether that guard is there.

I deliberately leave the neighbouring conditional for TToan.TgTCThue alone. It compares TotalMoneyAfterDiscount with zero and picks one of two amounts. It reads a property twice but builds nothing, so rewriting it would only add risk to a money field. Trimming the branch code before it is written is tempting too, but that would alter what ends up in the document and is a separate decision from saving work here.

The comments need some care. The class summary says that the class holds only the mapping rules, which stops being accurate once a helper sits beside Map, so it has to mention it. The comment above the forward map still describes the outcome correctly, and I extend it to say where the test lives and that padding is kept. A sentence in the header about value expressions running per invoice should discourage the same pattern from returning.

A test should pin the results rather than the mechanism: map a model with null, "", "  ", a tab, a clean code and a padded code, and assert null for the first four and the identical text for the last two. Asserting that the padded result is the same string reference as the input is a worthwhile extra, since it proves no copy reaches the document. An allocation measurement could accompany it, but I would not make it a condition of the build.

@@ -4,6 +4,9 @@
  * NMua sections. The reverse map reads those sections back, plus NBan seller fields and the buyer
  * address NMua.DChi, which the forward map never writes. Both directions end with
  * ForAllOtherMembers ignore, so only the members listed here are copied.
+ *
+ * The MapFrom expressions run once for every invoice converted, so they should not build
+ * temporary strings just to test a value.
  */
 using AutoMapper;
 using System;
@@ -14,8 +17,8 @@
 namespace Einvoince.Service.Mapping
 {
     /// <summary>
-    /// Holds only the mapping rules; Map receives both expressions, and neither depends on the
-    /// other's setup.
+    /// Holds the mapping rules and the one value helper that the forward map calls. Map receives
+    /// both expressions, and neither depends on the other's setup.
     /// </summary>
     public class HDonInvoiceXKKVCNBoMapping : MappingBase<InvoiceXKKVCBNModel, HDon>
     {
@@ -26,6 +29,8 @@
         {
             // ForPath is used because the targets are nested members of HDon. MSTCNhanh is set to
             // null when the branch tax code is null, empty or whitespace, so "  " becomes null.
+            // BranchTaxcodeOrNull makes that test without allocating, and any other code is
+            // passed on as entered, with its surrounding spaces.
             // TgTCThue takes TotalMoneyAfterDiscount when it is above zero and otherwise falls
             // back to TotalMoneyNoTax. For example, after-discount 0 and no-tax 1000 give 1000,
             // and a negative after-discount also falls back. A new HDon field stays unset unless
@@ -38,7 +43,7 @@
                 .ForPath(o => o.TTChung.TGia, opt => opt.MapFrom(src => src.ExchangeRate))
                 .ForPath(o => o.TTChung.MBMat, opt => opt.MapFrom(invoice => invoice.GuideId))
                 .ForPath(o => o.TTChung.XML, opt => opt.MapFrom(invoice => invoice.SignXmlFile))
-                .ForPath(o => o.TTChung.MSTCNhanh, opt => opt.MapFrom(invoice => invoice.SellerBranchTaxcode != null && invoice.SellerBranchTaxcode.Trim() != "" ? invoice.SellerBranchTaxcode : null))
+                .ForPath(o => o.TTChung.MSTCNhanh, opt => opt.MapFrom(invoice => BranchTaxcodeOrNull(invoice.SellerBranchTaxcode)))
                 .ForPath(o => o.TToan.TgTCThue, opt => opt.MapFrom(invoice => invoice.TotalMoneyAfterDiscount > 0 ? invoice.TotalMoneyAfterDiscount : invoice.TotalMoneyNoTax))
                 .ForPath(o => o.TToan.TTCKTMai, opt => opt.MapFrom(invoice => invoice.Discount))
                 .ForPath(o => o.TToan.TgTTTBSo, opt => opt.MapFrom(invoice => invoice.TotalMoney))
@@ -80,5 +85,18 @@
                 .ForMember(o => o.ContractNo, opt => opt.MapFrom(s => s.NBan.HDSo))
                 .ForAllOtherMembers(act => act.Ignore());
         }
+
+        /// <summary>
+        /// Returns the branch tax code as given, or null when it is null, empty or whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per converted invoice. The check stops at the first character that is not
+        /// whitespace and creates no string, unlike comparing a trimmed copy with "". The code
+        /// is not trimmed on the way out: " 01 " stays " 01 ".
+        /// </remarks>
+        private static string BranchTaxcodeOrNull(string taxcode)
+        {
+            return string.IsNullOrWhiteSpace(taxcode) ? null : taxcode;
+        }
     }
 }
